Several camera driver calls, such as starting an exposure, reading an image, polling readiness, getting a timestamp and aborting, return 0 without ever reaching the camera. A caller sees only a generic failure. Each such call should leave a trace message, so an unsupported call can be told apart from a camera error.

Five virtual methods in the driver wrapper return 0 without any native call: `_StartExposure`, `_ReadImage`, `_ImageReady`, `_GetImageTimeStamp` and `_AbortExposure`. `_ImageReady` and `_GetImageTimeStamp` also zero their out parameters. Elsewhere in the program a byte result of 0 means failure. GxFilterWheel, for example, treats a 0 from `_GetBooleanParameter` as a lost camera. So anyone who calls one of these stubs on the base class gets an answer that looks exactly like the camera refusing the request, and nothing records that the call never left managed code. When an exposure path misbehaves, that is the first thing to rule out, and today it takes reading the source.

I want a single private helper that writes one trace line naming the method, the native library (through the existing `CameraDriverDllName` constant) and the handle. Each stub calls it before returning 0. I use `System.Diagnostics.Trace.WriteLine` fully qualified, so the import list stays as it is. Trace output costs nothing unless a listener is attached, and it fits a driver library that has no logger of its own. I reject throwing `NotSupportedException` instead. It would be louder, but callers rely on the 0 result today, and the stubs exist precisely so a subclass can override them. A subclass that overrides a stub without calling the base method never reaches the helper, so the message appears only when the base behaviour is really in use.

Return values and out parameters stay exactly as they are. `_ImageReady` still sets Ready to 0 and `_GetImageTimeStamp` still zeroes every output before returning 0. `_AbortExposure` still ignores DownloadFlag, so its comment remains true. The helper is not virtual and not public, so the class's public surface does not change.

For example, `_StartExposure(5, 1.0, 1, 0, 0, 10, 10)` now returns 0 and produces nothing. Afterwards it still returns 0 and writes "CDriverCCDandETH._StartExposure: not supported by " followed by the library name and ", returning 0 (handle 5)". A test should attach a trace listener, call `_ImageReady`, and assert three things: the result and Ready are both 0, and exactly one line mentioning `_ImageReady` was written.

@@ -268,12 +268,12 @@
         /// Returns 0 without any native call, so a caller treating 0 as failure sees this fail
         /// unless a subclass overrides it.
         /// </summary>
-        virtual public byte _StartExposure(UInt64 Handle, double ExpTime, byte UseShutter, Int32 x, Int32 y, Int32 w, Int32 d) { return 0; }
+        virtual public byte _StartExposure(UInt64 Handle, double ExpTime, byte UseShutter, Int32 x, Int32 y, Int32 w, Int32 d) { TraceNotImplemented("_StartExposure", Handle); return 0; }
         /// <summary>
         /// Returns 0 without any native call and leaves the buffer untouched unless a subclass
         /// overrides it.
         /// </summary>
-        virtual public byte _ReadImage(UInt64 Handle, UInt32 BufferLen, UInt16[] BufferAdr) { return 0; }
+        virtual public byte _ReadImage(UInt64 Handle, UInt32 BufferLen, UInt16[] BufferAdr) { TraceNotImplemented("_ReadImage", Handle); return 0; }
         virtual public byte _GetImageExposure(UInt64 Handle, double ExpTime, byte UseShutter, Int32 x, Int32 y, Int32 w, Int32 d, UInt32 BufferLen, UInt16[] BufferAdr) { return GetImageExposure(Handle, ExpTime, UseShutter, x, y, w, d, BufferLen, BufferAdr); }
 		virtual public byte _EnumerateFilters2(UInt64 Handle, UInt32 Index, int String_HIGH, StringBuilder String, out UInt32 Color, out int Offset) { return EnumerateFilters2(Handle, Index, String_HIGH, String, out Color, out Offset); }
 		virtual public byte _EnumerateReadModes(UInt64 Handle, int Index, int String_HIGH, StringBuilder String) { return EnumerateReadModes(Handle, Index, String_HIGH, String); }
@@ -294,6 +294,7 @@
         virtual public byte _ImageReady(UInt64 Handle, out byte Ready)
         {
             Ready = 0;
+            TraceNotImplemented("_ImageReady", Handle);
             return 0;
         }
         /// <summary>
@@ -304,6 +305,7 @@
         {
             Year = Month = Day = Hour = Minute = 0;
             Second = 0.0;
+            TraceNotImplemented("_GetImageTimeStamp", Handle);
             return 0;
         }
         /// <summary>
@@ -311,7 +313,17 @@
         /// </summary>
         virtual public byte _AbortExposure(UInt64 Handle, byte DownloadFlag)
         {
+			TraceNotImplemented("_AbortExposure", Handle);
 			return 0;
+        }
+
+        /// <summary>
+        /// Writes a trace line for a method this class answers with 0 without calling native code,
+        /// so that result can be told apart from a failure reported by the camera.
+        /// </summary>
+        void TraceNotImplemented(string Method, UInt64 Handle)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("CDriverCCDandETH.{0}: not supported by {1}, returning 0 (handle {2})", Method, CameraDriverDllName, Handle));
         }
 
         #endregion
